The pick list order row gives the screen nothing readable to show in some common cases. A transfer order's number is just its id, such as "1042", so it looks exactly like a customer order number. A transfer order with no destination warehouse has a null name, which leaves a blank where the customer should be. The counts also have to be assembled on the screen each time. The order row should provide ready-to-show text for the number, the name and the pick progress, without changing the stored values or the offline data shape.

Order is the flattened row that the pick list works from. The CustomerOrder constructor copies OrderNumber and CustomerFullName as they arrive. The TransferOrder constructor sets OrderNumber to TransferOrderId.ToString() and sets CustomerFullName to DestinationWarehouse?.WarehouseName. Both are plain data, with nothing shaped for display. A transfer order with id 1042 therefore has the number "1042" with no hint of its kind, and it can sit next to a customer order whose number is also "1042". A transfer order whose destination is missing has a null CustomerFullName, and that shows up as an empty label.

I don't want to change OrderNumber or CustomerFullName themselves. The transfer order page uses order.OrderNumber as its page title. The offline pick data copies fields such as CustomerFullName and OrderedDate out of the order, and it probably writes the order number back out as well. Anything that compares or stores those values would break if "Transfer " were prefixed or a placeholder name were filled in. The raw values stay raw, and the display text is built alongside them.

I'll add three read-only, computed properties to Order. DisplayOrderNumber returns "Transfer " plus OrderNumber when TransferOrderId is above 0, and the bare OrderNumber otherwise. DisplayCustomerName returns "To " plus the name for a transfer order, or "Destination not set" when that name is null or blank. For any other order it returns the name, or "No customer name" when the name is null or blank. PickProgressText gives "picked of ordered picked", and it adds ", n drop ship" only when DropShipCount is above 0. All three are derived from the existing properties, so they stay correct when a caller sets fields on an order made with the empty constructor.

Each of these gets [JsonIgnore]. Newtonsoft writes get-only properties when it serializes. Order is the kind of object that probably ends up in saved offline JSON, and I don't want three new keys appearing in that stored shape. Without a setter they could not be read back anyway, so leaving them out of the JSON loses nothing. JsonIgnore comes from Newtonsoft.Json, which the file already imports.

Here are some examples with their values. A transfer order with id 1042 and destination "Main" now has OrderNumber "1042" and CustomerFullName "Main", and nothing else readable. With the new properties it also gives DisplayOrderNumber "Transfer 1042" and DisplayCustomerName "To Main", while OrderNumber is still "1042". The same order with no destination has CustomerFullName null and DisplayCustomerName "Destination not set". A customer order with PickedCount 3, OrderedCount 10 and DropShipCount 2 gives PickProgressText "3 of 10 picked, 2 drop ship". With DropShipCount 0 it gives "3 of 10 picked".

There are a few edge cases. PickProgressText is built from the int counts, which were truncated in the constructors. A source picked count of 2.75 therefore still reads as "2 of …", and I say so in its summary rather than hide it. An order from the empty constructor has both ids at 0. It is treated as a customer row, so its name falls back to "No customer name", and DisplayOrderNumber returns OrderNumber unchanged, which may be null. A blank or whitespace-only name is treated the same as null, so a name of spaces doesn't produce an empty-looking "To ".

Some comments have to stay true. The CustomerFullName summary still describes the raw value, and I'll add that the pick list shows DisplayCustomerName instead. The TransferOrder constructor comment says id 1042 "is shown as" "1042". After this change the stored value is "1042" and the shown value has a prefix, so I'll reword the comment to say it is stored that way and to point at DisplayOrderNumber. The list cell still reads the raw fields and will probably need to switch to these properties, but that is a separate change and this one keeps every existing property's value.

A test should construct an Order from a TransferOrder with id 1042 and DestinationWarehouse null. It should assert that OrderNumber is "1042", DisplayOrderNumber is "Transfer 1042" and DisplayCustomerName is "Destination not set". It should also check that the text of JsonConvert.SerializeObject(order) contains none of the three new property names. A customer order test should pin PickProgressText both with and without drop-ship units.

@@ -24,14 +24,42 @@
         public int TransferOrderId { get; set; }
         public string OrderNumber { get; set; }
         /// <summary>
+        /// The number as the pick list shows it. A transfer order's OrderNumber is only its id, so
+        /// it gets a "Transfer" prefix to keep it apart from a customer order with the same digits.
+        /// An order with neither id set shows its bare OrderNumber.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayOrderNumber =>
+            TransferOrderId > 0 ? $"Transfer {OrderNumber}" : OrderNumber;
+        /// <summary>
         /// For a transfer order this holds CreatedDate, since a transfer order has no ordered date.
         /// </summary>
         public DateTime OrderedDate { get; set; }
         /// <summary>
         /// For a transfer order this holds the destination warehouse's name, or null when
-        /// DestinationWarehouse is missing.
+        /// DestinationWarehouse is missing. The pick list shows DisplayCustomerName instead.
         /// </summary>
         public string CustomerFullName { get; set; }
+        /// <summary>
+        /// CustomerFullName with readable text in place of a null or blank name, so a row never
+        /// shows an empty name. A transfer order reads "To" followed by its destination warehouse.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayCustomerName
+        {
+            get
+            {
+                if (TransferOrderId > 0)
+                {
+                    return string.IsNullOrWhiteSpace(CustomerFullName)
+                        ? "Destination not set"
+                        : $"To {CustomerFullName}";
+                }
+                return string.IsNullOrWhiteSpace(CustomerFullName)
+                    ? "No customer name"
+                    : CustomerFullName;
+            }
+        }
         /// <summary>The warehouse it is picked in.</summary>
         public int WarehouseId { get; set; }
         public bool PartiallyAllocated { get; set; }
@@ -43,6 +71,19 @@
         public int PickedCount { get; set; }
         public int DropShipCount { get; set; }
         public int OrderedCount { get; set; }
+        /// <summary>
+        /// Pick progress as the row shows it, for example "3 of 10 picked" or "3 of 10 picked, 2 drop
+        /// ship". It is built from the int counts above, so it shares their truncation.
+        /// </summary>
+        [JsonIgnore]
+        public string PickProgressText
+        {
+            get
+            {
+                var text = $"{PickedCount} of {OrderedCount} picked";
+                return DropShipCount > 0 ? $"{text}, {DropShipCount} drop ship" : text;
+            }
+        }
         /// <summary>
         /// The constructors assign the source's list objects rather than copies, so an allocation
         /// line changed through the Order also changes in the CustomerOrder or TransferOrder it
@@ -83,7 +124,8 @@
         public Order(TransferOrder order)
         {
             TransferOrderId = order.TransferOrderId;
-            // Transfer orders have no separate number, so id 1042 is shown as "1042".
+            // Transfer orders have no separate number, so id 1042 is stored as "1042";
+            // DisplayOrderNumber adds the "Transfer" prefix for the pick list.
             OrderNumber = order.TransferOrderId.ToString();
             OrderedDate = order.CreatedDate;
             CustomerFullName = order.DestinationWarehouse?.WarehouseName;
